When the game's saved terrain record and our own pack disagree, the quick save goes off for the session and all we get is a byte number, or just two sizes when the lengths differ. Because points take a varying number of bytes, nobody can tell from that which part of the record disagrees. The reported difference should name the record value where the two first part (header value, count, or a numbered point's flag, level, smooth or colour channel) and show what each side holds, also for unequal lengths. The verdict and the stored bytes must stay the same.

SavedAs decompresses what the game stored and compares it with packed.Plain. It fails in one of four ways: nothing stored to compare with, nothing decompressed, a different length, or a differing byte. The only thing it passes on is the difference text, and that text is what QuickSaveRefuted receives as its reason when the quick save is given up. Since only the first disagreement is kept, that one sentence has to carry everything useful.

Today it carries very little. With equal lengths it says how many bytes there are and the index of the first one to differ. With unequal lengths it gives the two sizes and never looks at the contents, although a length mismatch is the likeliest sign of a changed layout and the place where the two part is exactly what one wants to know.

The index cannot be translated by eye. The layout is 24 header bytes, a height count, the height points, a paint count and the paint points. An unflagged point takes one byte, a flagged height 9 and a flagged paint point 17. Where point 2000 starts therefore depends on how many points before it are flagged, and that is known only to the bytes themselves, which are gone once the session ends.

So the translation has to happen inside SavedAs, while both arrays are still in hand. I look for the first difference over the shared length of the two arrays. If all of that agrees and the lengths match too, the records are equal. If it agrees but the lengths do not, the difference sits where the shorter one ends. That gives a position in every failing case except the two where nothing was stored to compare with or nothing was decompressed, which keep their present wording.

From the position I find the value that holds it by walking this mod's own bytes, not the game's. Ours are the ones whose layout I know for certain. The walk is still valid for the game's side up to that value, because every byte before the first difference is the same in both, so the value begins at the same offset in each. Beyond it the game's bytes may mean something else, and I make no claim about them.

To keep the walk short, Pack notes where the paint count begins and hands that over as PaintAt on Packed. Without it, a difference in the paint would mean stepping through every height first just to learn where the paint starts. The bytes Pack produces are untouched; it only remembers a position it already passes. The new field also has to be set in the one return statement there. If some other code builds a Packed itself, that still has to be checked, but Pack is probably the only place that does.

An alternative would be to unpack both sides into snapshots and compare array by array. I decide against it. The case that matters is a game whose layout has changed, and reading such bytes with our layout would either run off the end or fill the arrays with nonsense. A byte comparison with a name attached afterwards works however strange the game's bytes are, and it leaves the verdict exactly as strict as it is now.

Take a record in which only height point 10 is modified, with level 0.5 and smooth 0. Its header and height count fill bytes 0 to 27, the ten points before it take one byte each, so its flag is byte 38 and its level bytes 39 to 42. The whole pack is 8490 bytes. Suppose the game wrote smooth before level. The low bytes of 0.5 are zero, so the first differing byte is 42, and the present text is "the first of 8490 bytes to differ is number 42". The new text is "both packed 8490 bytes; the first difference is at byte 42, in the level of height point 10: the game has 0 (0x00000000), this mod 0.5 (0x3F000000)". The swap can nearly be read off that.

Now suppose the game leaves that point unflagged, so its record is 8482 bytes. Today the result is "the game packed 8482 bytes, this mod 8490" and nothing more. With the new code the same sizes come first, followed by "the first difference is at byte 38, in the flag of height point 10: the game has 0, this mod 1". One point eight bytes shorter is then an obvious explanation of the two sizes.

Floats need some care. Two values can differ in their bits and still print alike: zero and negative zero may both come out as 0, and NaNs with different payloads look the same. I therefore print the round-trip form together with the raw bits in hex, so the sentence never claims a difference and then shows two identical values. Numbers go through the invariant culture, which needs System.Globalization, so that a log from a machine with decimal commas reads the same as any other.

The ends of the arrays are the other delicate part. If the game's bytes run out before or inside the named value, there is nothing complete to read on that side, so the text says that the game's bytes end there and shows only ours. If the game wrote everything we did and then more, the position equals our length and no value of ours holds it. That case is answered before the walk starts and says that the game's bytes go on after the last paint point. With those two handled, neither the walk nor the reads can leave an array.

I name points by their index only. Turning the index into a column and row would read nicely, but it rests on the order in which the game lays its grid out, which the packing code does not state. A wrong coordinate would be worse than none, and the index is what one needs to look into the arrays anyway.

The buffer size is a bare 109882 explained by a comment. Since the walk needs the same 24, 4, 9 and 17, I give them names and let MostPacked follow from them: 24 + 4 + 38025 + 4 + 71825 is still 109882. A future layout change then has one set of sizes to correct. The comments describing SavedAs and FloatBits also need a word, because the union is now read in the other direction as well.

A test should pin the verdict first: identical bytes give true and a null difference, and any single altered byte gives false. After that it should alter one byte in each kind of place, namely a header value, both counts, a flag, a level, a smooth and each colour channel after some flagged points, and check the name and both values. Game bytes cut off in the middle of a float, and game bytes with one extra at the end, cover the two boundaries. Matching saves cost the same single pass as today, since the naming runs only after a mismatch. Whoever receives the difference gets a longer sentence; it is probably only logged, so nothing should depend on the old wording.

@@ -5,11 +5,13 @@
  * dereference the bound fields and the Save delegate. A snapshot taken with Capture can be copied,
  * put back in place, or packed into bytes. The packed bytes reach the record's ZDO in one of two
  * ways: Store writes them directly when QuickSave holds, and Save runs the game's own Save(bool),
- * whose output SavedAs can compare byte for byte against the pack. Scan separately counts a zone's
- * objects and terrain records on the main thread.
+ * whose output SavedAs can compare byte for byte against the pack, naming the first value that
+ * differs and what each side holds there. Scan separately counts a zone's objects and terrain
+ * records on the main thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using BepInEx;
@@ -34,12 +36,18 @@
         /// </summary>
         private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         private const int PackVersion = 1;
+        // The sizes in Pack's layout, shared by the buffer below and by the search for the value
+        // that holds a given byte.
+        private const int HeaderBytes = 24;      // version, operations, last point (x, y, z), last radius
+        private const int CountBytes = 4;        // the length in front of the heights and of the paint
+        private const int HeightBytes = 9;       // a modified height point: flag, level, smooth
+        private const int PaintBytes = 17;       // a painted point: flag, four floats
         /// <summary>
         /// Worked from Pack's layout: 24 header bytes, 4 for the height count, 4225 × 9 for heights
         /// (flag, level, smooth), 4 for the paint count and 4225 × 17 for paint (flag, four
         /// floats), giving 28 + 38025 + 4 + 71825 = 109882.
         /// </summary>
-        private const int MostPacked = 109882;   // the packed record with every point modified and painted
+        private const int MostPacked = HeaderBytes + CountBytes + 4225 * HeightBytes + CountBytes + 4225 * PaintBytes;   // the packed record with every point modified and painted
 
         /// <summary>
         /// Set at the start of Bind, so the lookup runs at most once per session even when it
@@ -451,7 +459,8 @@
         // Pack lays a snapshot out as version, operations, last point and radius, then every
         // height point (flag, level, smooth) and every paint point (flag, colour), and
         // compresses it. Store puts those bytes into the record's ZDO; SavedAs compares what
-        // the game itself saved against the packed bytes.
+        // the game itself saved against the packed bytes, and uses this same layout to name the
+        // first value that differs.
         // =================================================================================
         private static readonly byte[] s_packBuffer = new byte[MostPacked];
 
@@ -486,6 +495,9 @@
             }
             bool[] paint = state.ModifiedPaint;
             Color[] mask = state.Paint;
+            // Where the paint begins depends on how many heights were flagged, so it is noted here
+            // for ValueAt.
+            int paintAt = at;
             at = Write(buffer, at, paint.Length);
             for (int i = 0; i < paint.Length; i++)
             {
@@ -497,7 +509,7 @@
             // Plain is trimmed to the bytes actually written, and Bytes is its compressed form.
             byte[] plain = new byte[at];
             Buffer.BlockCopy(buffer, 0, plain, 0, at);
-            return new Packed { Plain = plain, Bytes = Utils.Compress(plain) };
+            return new Packed { Plain = plain, Bytes = Utils.Compress(plain), PaintAt = paintAt };
         }
 
         /// <summary>
@@ -513,6 +525,12 @@
                 buffer[at] = (byte)value; buffer[at + 1] = (byte)(value >> 8); buffer[at + 2] = (byte)(value >> 16); buffer[at + 3] = (byte)(value >> 24);
             }
             return at + 4;
+        }
+
+        // The four bytes either Write puts down, read back as they stand.
+        private static uint Read(byte[] buffer, int at)
+        {
+            return buffer[at] | ((uint)buffer[at + 1] << 8) | ((uint)buffer[at + 2] << 16) | ((uint)buffer[at + 3] << 24);
         }
 
         // A float's bits, little-endian.
@@ -532,7 +550,7 @@
 
         /// <summary>
         /// Both fields share offset 0, so writing Value and reading Bits yields the same four bytes
-        /// viewed as an integer.
+        /// viewed as an integer, and writing Bits and reading Value gives the float back.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         private struct FloatBits
@@ -571,13 +589,108 @@
             // The game's compressed bytes are decompressed and compared against Plain, so
             // compression details cannot cause a mismatch.
             byte[] compared = Utils.Decompress(saved);
-            if (compared == null || compared.Length != packed.Plain.Length) { difference = "the game packed " + (compared != null ? compared.Length : 0) + " bytes, this mod " + packed.Plain.Length; return false; }
-            // Reports the index of the first differing byte; matching lengths were already
-            // required.
-            for (int i = 0; i < compared.Length; i++)
-                if (compared[i] != packed.Plain[i]) { difference = "the first of " + compared.Length + " bytes to differ is number " + i; return false; }
-            difference = null;
-            return true;
+            if (compared == null) { difference = "the game packed 0 bytes, this mod " + packed.Plain.Length; return false; }
+            int first = FirstDifference(compared, packed.Plain);
+            if (first < 0) { difference = null; return true; }
+            difference = Describe(compared, packed, first);
+            return false;
+        }
+
+        /// <summary>
+        /// The index of the first byte that differs, or -1 when both are the same. When one is only
+        /// the beginning of the other, the difference is where the shorter one ends.
+        /// </summary>
+        private static int FirstDifference(byte[] game, byte[] ours)
+        {
+            int shared = Math.Min(game.Length, ours.Length);
+            for (int i = 0; i < shared; i++)
+                if (game[i] != ours[i]) return i;
+            return game.Length == ours.Length ? -1 : shared;
+        }
+
+        // Both sizes, the value in which the two first part, and what each side holds there.
+        private static string Describe(byte[] game, Packed packed, int first)
+        {
+            byte[] ours = packed.Plain;
+            string sizes = game.Length == ours.Length
+                ? "both packed " + ours.Length + " bytes"
+                : "the game packed " + game.Length + " bytes, this mod " + ours.Length;
+            // Everything this mod packed is there, with more behind it: no value of ours to name.
+            if (first >= ours.Length) return sizes + "; the game's bytes go on after the last paint point";
+
+            // All bytes before the first difference are equal, so the value starts at the same
+            // place on both sides even when the game's layout is another one from there on.
+            PackedValue value = ValueAt(packed, first);
+            string where = sizes + "; the first difference is at byte " + first + ", in " + value.Name;
+            int size = value.Form == Form.Flag ? 1 : 4;
+            if (value.Start + size > game.Length) return where + ": the game's bytes end there, this mod has " + Show(ours, value);
+            return where + ": the game has " + Show(game, value) + ", this mod " + Show(ours, value);
+        }
+
+        private enum Form { Flag, Whole, Real }
+
+        /// <summary>
+        /// One value of a packed record: its name for the log, its first byte in Plain and how its
+        /// bytes are to be read.
+        /// </summary>
+        private struct PackedValue
+        {
+            public string Name;
+            public int Start;
+            public Form Form;
+        }
+
+        // In the order Pack writes them; the first two of the header are whole numbers.
+        private static readonly string[] s_headerNames = { "the version", "the operation count", "the last point's x", "the last point's y", "the last point's z", "the last radius" };
+        private static readonly string[] s_heightNames = { "level", "smooth" };
+        private static readonly string[] s_paintNames = { "red", "green", "blue", "alpha" };
+
+        // The value that holds byte `at` of Plain; `at` must lie inside it.
+        private static PackedValue ValueAt(Packed packed, int at)
+        {
+            if (at < HeaderBytes)
+            {
+                int field = at / 4;
+                return new PackedValue { Name = s_headerNames[field], Start = field * 4, Form = field < 2 ? Form.Whole : Form.Real };
+            }
+            return at < packed.PaintAt
+                ? PointValueAt(packed.Plain, HeaderBytes, at, "height point", HeightBytes, s_heightNames)
+                : PointValueAt(packed.Plain, packed.PaintAt, at, "paint point", PaintBytes, s_paintNames);
+        }
+
+        /// <summary>
+        /// Walks one run of points from its count at `section`. The walk is needed because a point
+        /// takes one byte when its flag is clear and flaggedBytes when it is set.
+        /// </summary>
+        private static PackedValue PointValueAt(byte[] plain, int section, int at, string what, int flaggedBytes, string[] names)
+        {
+            int start = section + CountBytes;
+            if (at < start) return new PackedValue { Name = "the " + what + " count", Start = section, Form = Form.Whole };
+
+            int point = 0;
+            int size = plain[start] != 0 ? flaggedBytes : 1;
+            while (at >= start + size)
+            {
+                start += size;
+                point++;
+                size = plain[start] != 0 ? flaggedBytes : 1;
+            }
+
+            if (at == start) return new PackedValue { Name = "the flag of " + what + " " + point, Start = start, Form = Form.Flag };
+            // Behind the flag come only floats, four bytes each.
+            int index = (at - start - 1) / 4;
+            return new PackedValue { Name = "the " + names[index] + " of " + what + " " + point, Start = start + 1 + index * 4, Form = Form.Real };
+        }
+
+        // A float is shown with its bits, since 0 and -0 differ in the bytes but can print alike.
+        private static string Show(byte[] bytes, PackedValue value)
+        {
+            if (value.Form == Form.Flag) return bytes[value.Start].ToString(CultureInfo.InvariantCulture);
+            uint raw = Read(bytes, value.Start);
+            if (value.Form == Form.Whole) return unchecked((int)raw).ToString(CultureInfo.InvariantCulture);
+            FloatBits bits = default;
+            bits.Bits = raw;
+            return bits.Value.ToString("R", CultureInfo.InvariantCulture) + " (0x" + raw.ToString("X8", CultureInfo.InvariantCulture) + ")";
         }
 
         // A game whose packing disagrees switches the quick save off for the session.
@@ -628,6 +741,7 @@
         {
             public byte[] Plain;   // the raw bytes (compared against the game's own save)
             public byte[] Bytes;   // the compressed record bytes
+            public int PaintAt;    // where the paint count starts in Plain, right after the last height point
         }
 
         internal struct Sector
